When the shared application object cannot be created or turns out not to be valid, or when a COM reference cannot be wrapped as a document, mask or cursor, this entry class leaves no trace of its own. Support then depends on whatever the caller does with the exception. We want such failures reported through the platform's standard tracing by default, naming the operation and the kind of reference involved, with successful wraps available at a more detailed level. Callers must keep getting the same objects and the same exceptions as today.

This class is the door through which the rest of the program reaches the COM layer, and today it is silent. The `Application` getter fetches the singleton, calls `AssureValid` and returns the result. The three wrapping factories hand their argument straight to a constructor or to `Cursor.CreateObject`. If any of these throws, the exception goes up and nothing at this level records which entry point was involved or what it was given.

That matters most for the factories, because they take a plain `object`. Nothing in the signature says what arrived, and an exception from deep inside a wrapper need not say either. `CreateDocumentFromObject` even carries a comment that a null reference goes directly to the `Document` constructor, so null is a known possibility there. The single most useful fact to record is therefore the runtime type of the argument, or the word null.

I use a `TraceSource` from `System.Diagnostics`, since it needs no extra package and no logging facility is used in the lines I touch. A new source is switched off unless told otherwise, which would make the whole exercise pointless on a default installation, so I construct it with `SourceLevels.Warning`. Failures then reach the listeners without configuration, while the detailed entries stay quiet. The calls only exist when the build defines `TRACE`; that is the usual project default, but it still has to be checked.

For the getter I put only the `AssureValid` call in a try block, trace the exception and rethrow it with a bare `throw`, so its type and instance are untouched. That is important, because a test around cancelled logins expects a `DmsPresentationException` when it reads `Application.UserName`. Such a cancellation probably surfaces through this validity check, and the getter cannot tell it from a real fault, so I record it as a warning rather than an error. I also write nothing on success: callers go through `Application` for logins, user names and settings, and an entry per access would drown everything else.

Creation of the singleton needs its own handling. When a static constructor throws, the runtime wraps the cause in a `TypeInitializationException` and throws that again on each later access without running the constructor a second time. The one moment at which the original exception is at hand is inside `InternalApplication`'s static constructor, so that is where I trace it, as an error. Because fetching `Instance` stays outside the getter's try block, the same failure is not recorded a second time there. I deliberately trace no success in the constructor, since a misbehaving listener at that point would leave the singleton unusable for the life of the process.

The three factories share one need, so I route them through a private generic helper, `Wrap`, which takes the member name, the reference and the function that builds the wrapper. Repeating a try block in each method would work too, but the wording would soon drift apart. The parameter passed on is still typed `object`, so the same constructors and the same `CreateObject` call are chosen as before. The success entry sits after the try block, so that a problem while writing it is never reported as a wrapping failure.

Take `AttachCursor("abc")` and suppose `CreateObject` rejects a string. At present the caller gets the exception and that is all. With the new lines the caller gets that very exception, and the trace holds an error reading "AttachCursor could not wrap System.String:" followed by the exception text. For `CreateMaskFromObject(null)`, if the constructor throws, the entry says "CreateMaskFromObject could not wrap null:" instead. If it does not throw, the mask is returned as it is now and only a verbose entry is produced.

One limit is worth knowing. A late-bound COM reference typically reports its type as `System.__ComObject`, which tells it apart from null or a managed object but does not name the interface behind it. Asking the object for more would mean calling into COM purely for the sake of a message, and I do not want diagnostics to do that. The helper also describes the returned wrapper, so if `CreateObject` ever answers with null, the verbose entry shows it.

A test should attach a listener and pin down two things: a failing wrap yields one error entry carrying the member name and the argument's type, and the exception the caller catches is the same type as before. A successful wrap at the default level should write nothing. Where a failing validity check can be provoked, it should give one warning for each access.

@@ -2,12 +2,19 @@
  * Provides the static entry points of the wrapper: a lazily created application singleton, plus
  * factories that wrap COM references as documents, masks or cursors.
  */
+using System;
+using System.Diagnostics;
 using Torderel.PeldeRel.Shared.Saperion.Interfaces;
 
 namespace Torderel.PeldeRel.Shared.Saperion.LowLevel.Api
 {
     public static class SaperionComApi
     {
+        /// <summary>
+        ///     Reports failures by default; successful wraps are reported at verbose level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ComApi", SourceLevels.Warning);
+
         /// <summary>
         ///     Singleton instance of the application
         /// </summary>
@@ -18,7 +25,17 @@
                 var result = InternalApplication.Instance;
                 // AssureValid runs on every access, not only the first, before the instance is
                 // returned.
-                result.AssureValid();
+                try
+                {
+                    result.AssureValid();
+                }
+                catch (Exception ex)
+                {
+                    // Only a warning: the cause may be as harmless as a cancelled login.
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Application is not valid: {0}", ex);
+                    throw;
+                }
+
                 return result;
             }
         }
@@ -40,7 +57,7 @@
         {
             // Unlike AttachCursor, there is no null check here: a null comRef goes straight to the
             // Document constructor.
-            return new Document(comRef);
+            return Wrap(nameof(CreateDocumentFromObject), comRef, r => new Document(r));
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
         /// <returns></returns>
         public static IMask CreateMaskFromObject(object comRef)
         {
-            return new Mask(comRef);
+            return Wrap(nameof(CreateMaskFromObject), comRef, r => new Mask(r));
         }
 
         /// <summary>
@@ -60,7 +77,32 @@
         /// <returns></returns>
         public static ICursor AttachCursor(object o)
         {
-            return Cursor.CreateObject(o);
+            return Wrap(nameof(AttachCursor), o, r => Cursor.CreateObject(r));
+        }
+
+        /// <summary>
+        ///     Runs the factory on the reference and traces the outcome; exceptions pass through.
+        /// </summary>
+        private static T Wrap<T>(string member, object comRef, Func<object, T> factory)
+        {
+            T wrapper;
+            try
+            {
+                wrapper = factory(comRef);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} could not wrap {1}: {2}", member, Describe(comRef), ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0} wrapped {1} as {2}", member, Describe(comRef), Describe(wrapper));
+            return wrapper;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -77,7 +119,16 @@
             /// </summary>
             static InternalApplication()
             {
-                Instance = new SaperionApplication();
+                try
+                {
+                    Instance = new SaperionApplication();
+                }
+                catch (Exception ex)
+                {
+                    // Later accesses only see a TypeInitializationException, so trace the cause here.
+                    Log.TraceEvent(TraceEventType.Error, 0, "Application could not be created: {0}", ex);
+                    throw;
+                }
             }
         }
     }
